The power transition listener trusts the Length field of each broadcast completely. If Length covers the terminating null, handlers receive the state name with a trailing '\0'. If Length is larger than what was read, the listener decodes stale bytes from an earlier message or throws on its background thread. Shorter-than-header messages produce garbage. Names should come only from the bytes actually received.

Right now `Listen` reads a message into a reused buffer of `MaxMessageSize` bytes. It then decodes the name with `Encoding.Unicode.GetString(buffer, HeaderSize, BitConverter.ToInt32(buffer, 8))`. The count it passes is the Length field from the broadcast header, used as is. The `read` value that `ReadMsgQueue` hands back is never looked at. So three things go wrong.

First, the state name is a null-terminated string, and Length may count the terminator. In that case the decoded name ends in '\0', and a handler comparing it to a plain name never matches. Second, a Length larger than what was read decodes whatever the buffer still holds from earlier, longer messages. Third, a Length that pushes past the end of the buffer, or a negative one, makes `GetString` throw. That exception is unhandled on the background thread, which probably takes the process down. A message shorter than the 12-byte header is also decoded from stale header bytes.

I want the decoding in one small static helper that takes the buffer and `read`. Its rules are simple. Length counts only if it lies between 0 and `read - HeaderSize`; otherwise it is clamped to the bytes that actually follow the header. It is rounded down to an even count so only whole UTF-16 characters are decoded. The resulting string is cut at its first null. Messages with fewer than `HeaderSize` bytes are skipped, because they carry no broadcast header at all.

I could instead subtract 2 from Length to drop the terminator. But that would cut a real character whenever Length does not include the null. Cutting at the first '\0' works either way. I also prefer clamping a bad Length to skipping the message, because the bytes that were read still hold the best available name.

Two examples. Take a broadcast for "on" with Length 6 (o, n, null) and 18 bytes read. Today the name is "on\0", three characters. Afterwards it is "on". Now take Length 400 with only 40 bytes read. Today the 372 bytes past the real message are decoded from stale buffer contents. Afterwards the length is clamped to 28 and 14 characters are decoded, cut at the first null.

The `HeaderSize` comment says the name is "of Length bytes". It needs to say that those bytes may include a terminating null. Nothing public changes: `PowerTransitionEvent` and `PowerTransitionEventArgs` keep their shapes. The existing test only constructs, subscribes and disposes, so it behaves as before. A test of the helper would need it reachable, or a check through reflection. It should pin down the trailing-null case, an oversized Length, a negative Length, and an odd byte count.

@@ -35,7 +35,7 @@
     private const int PBT_TRANSITION = 0x1;
     /// <summary>
     /// A POWER_BROADCAST: Message, Flags and Length (4 bytes each), then the state name in UTF-16
-    /// of Length bytes.
+    /// of Length bytes, which may include a terminating null.
     /// </summary>
     private const int HeaderSize = 12;
     private const int MaxMessageSize = HeaderSize + 2 * 256;
@@ -82,12 +82,30 @@
         int read, flags;
         if (!ReadMsgQueue(_queue, buffer, buffer.Length, out read, ReadTimeout, out flags))
           continue;
+        if (read < HeaderSize)
+          continue;
 
-        string name = Encoding.Unicode.GetString(buffer, HeaderSize, BitConverter.ToInt32(buffer, 8));
+        string name = GetStateName(buffer, read);
         PowerTransitionEventHandler handler = PowerTransitionEvent;
         if (handler != null)
           handler(this, new PowerTransitionEventArgs(name));
       }
+    }
+
+    /// <summary>
+    /// Decodes the state name of a broadcast of read bytes. Length is trusted only as far as the
+    /// bytes actually read, is cut to whole UTF-16 characters, and the name ends at the first null.
+    /// </summary>
+    private static string GetStateName(byte[] buffer, int read)
+    {
+      int length = BitConverter.ToInt32(buffer, 8);
+      if (length < 0 || length > read - HeaderSize)
+        length = read - HeaderSize;
+      length &= ~1;
+
+      string name = Encoding.Unicode.GetString(buffer, HeaderSize, length);
+      int end = name.IndexOf('\0');
+      return end < 0 ? name : name.Substring(0, end);
     }
 
     /// <summary>
